A message command can never be unavailable. Whatever the dialog's state, it reports itself as executable, so an OK button that should wait for a ticked box or a filled field stays enabled and runs its action too early. Let whoever creates a command state when it may run, with or without an action attached. While it may not run, it must report that and do nothing if executed anyway. The owner also needs a way to tell bound controls that availability may have changed. Commands created without such a rule must behave exactly as today.

MessageCommand implements ICommand, but only half of the contract carries any information. ICommand.CanExecute returns true for every parameter, and its own summary says bound controls stay enabled whatever the parameter is. Execute then calls Action with the parameter if there is an Action. Nowhere between those two can the creator of a command say "not yet".

The change notification is in the same state. There is a private CanExecuteChanged event, the explicit interface event forwards its subscriptions to it, and OnCanExecuteChanged would raise it. That method is private, and the comment on the event says it is never called. As long as the answer is always true that does no harm, because there is nothing to announce. Once the answer can vary, a silent event becomes a real fault: a button would ask once, be told false, and probably stay grey.

The need is an ordinary one for a dialog. A confirmation whose positive button should wait until the user has accepted something has to disable the button outside the command, or let the action run and have it check for itself. Both put the rule somewhere other than the object that bound controls already ask.

I want the rule to be supplied at construction, next to the action. The constructor that takes an Action<object> already sets Result and Action together, and Action is a get-only property, so a get-only Condition of type Func<object, bool> fits the same pattern. I add two three-argument constructors: one pairs an Action with a Func<bool>, the other pairs an Action<object> with a Func<object, bool>. Both delegates of a command therefore share a shape, and in the second form both receive the same command parameter.

A settable enabled flag is the obvious alternative, and it would raise the event by itself. I decide against it because it makes the owner push a copy of its state into the command, and the copy can drift. It also ignores the command parameter, which CanExecute is handed for exactly this purpose. Finally, commands such as Cancel are shared: callers assign MessageCommand.Cancel directly as a result, so a public switch on that object would let one dialog disable it for everyone.

I also consider a two-argument constructor taking only a result and a condition, for commands without an action. That one is dangerous. A lambda such as x => Check(x), where Check returns bool, converts both to Action<object> and to Func<object, bool>, and overload resolution prefers the one that returns a value. Existing code that passes such a lambda as its action would still compile and would silently turn it into a condition. With three arguments that cannot happen, since no three-argument constructor exists for current calls to bind to.

The price is that a command without an action passes null in the middle. The parameterless form therefore has to accept a null action, and it wraps each delegate only when it is present. If it wrapped a null action blindly, Action would be a non-null lambda that fails when invoked, and the null-conditional call in Execute would not help. Writing null followed by () => accepted still resolves cleanly, because a lambda without parameters fits only Func<bool>.

CanExecute becomes true when Condition is null, and otherwise returns whatever Condition gives for the parameter. Execute asks the same question first and returns when the answer is false. A bound button normally asks before executing, but code that calls Execute directly may not, and the rule should hold there too. The consequence is that the condition can be evaluated twice for one click, so it should be cheap and free of side effects.

Take a positive command whose action saves something and which should wait for a variable accepted, currently false. Under the present lines CanExecute(null) gives true, and Execute(null) runs the save. Built with () => accepted as its condition, CanExecute(null) gives false and Execute(null) returns before reaching the action. Once accepted is true, CanExecute(null) gives true and Execute(null) runs the save once.

The parameter matters in the other form. With a condition of p => p is string s && s.Length > 0, the parameter "" gives false and "abc" gives true, and an Execute with "abc" hands that same string to the action. Today both parameters give true.

For notification I replace the private method with a public RaiseCanExecuteChanged. The command cannot observe what a condition reads, so the owner has to say when to ask again. Hooking into WPF's CommandManager would re-query automatically, but it would tie this class to WPF's input system and run conditions at moments nobody chose, so I prefer an explicit call. Handlers run on the calling thread, so the method's documentation asks for the UI thread. The comments on CanExecute and on the event both become false and have to be rewritten along with the code.

Existing callers keep what they have. Those I know of build commands from a result alone and set IsDefault, IsCancel or Label in an initializer; none of them ends up with a condition, so CanExecute is still true and Execute goes straight on to Action. The renamed method was private, so no code outside the class can call it.

One limit deserves stating. The command now reports honestly, but whether a message box greys out its button depends on how that button is wired. If a window reads the commands and handles clicks itself instead of binding through ICommand, it probably closes with the command's Result regardless of the condition. That still has to be checked in the windows; it does not alter what this class should answer.

A test should pin down that a command built from a result alone still reports true for null and for an arbitrary object. It should check that a false condition blocks both CanExecute and the action, that flipping the condition unblocks them, and that a null action with a condition executes without throwing. It should also confirm that the parameter reaches condition and action alike, and that RaiseCanExecuteChanged calls a handler subscribed through ICommand exactly once and stops calling it after it is removed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 表示一个消息命令。
     /// </summary>
+    /// <remarks>
+    /// 命令可以附带一个执行条件。条件不满足时，命令报告为不可执行，并且执行时不做任何操作。
+    /// 没有条件的命令总是可以执行。
+    /// </remarks>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public sealed class MessageCommand : IMessageCommand, ICommand
     {
@@ -46,6 +50,42 @@
             this.Action = action;
         }
 
+        /// <summary>
+        /// 初始化 <see cref="MessageCommand" /> 类的新实例，并指定执行条件。
+        /// </summary>
+        /// <param name="result">消息结果。</param>
+        /// <param name="action">执行的操作，可以为 null。</param>
+        /// <param name="canExecute">判断命令当前是否可以执行的条件，为 null 时总是可以执行。</param>
+        public MessageCommand(MessageResult result, Action action, Func<bool> canExecute)
+        {
+            this.Result = result;
+            // Both delegates may be null. They are wrapped only when present, so a command that
+            // just carries its Result can still have a condition.
+            if (action != null)
+            {
+                this.Action = _ => action();
+            }
+
+            if (canExecute != null)
+            {
+                this.Condition = _ => canExecute();
+            }
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="MessageCommand" /> 类的新实例，并指定执行条件。
+        /// </summary>
+        /// <param name="result">消息结果。</param>
+        /// <param name="action">执行的操作，可以为 null。</param>
+        /// <param name="canExecute">判断命令当前是否可以执行的条件，为 null 时总是可以执行。</param>
+        public MessageCommand(MessageResult result, Action<object> action, Func<object, bool> canExecute)
+        {
+            this.Result = result;
+            // The action and the condition receive the same command parameter.
+            this.Action = action;
+            this.Condition = canExecute;
+        }
+
 
         /// <summary>
         /// 获取或设置此命令的标签。
@@ -92,6 +132,15 @@
         /// 获取执行的操作。
         /// </summary>
         public Action<object> Action { get; }
+
+        /// <summary>
+        /// 获取执行条件，为 null 时命令总是可以执行。
+        /// </summary>
+        /// <remarks>
+        /// The condition can be evaluated more than once per click, so it should be cheap and
+        /// free of side effects.
+        /// </remarks>
+        public Func<object, bool> Condition { get; }
 
         #region IMessageCommand
 
@@ -111,22 +160,31 @@
         #region ICommand
 
         /// <summary>
-        /// Always returns true, so bound controls stay enabled whatever the parameter is.
+        /// Returns true when there is no Condition, so bound controls stay enabled whatever the
+        /// parameter is. Otherwise the Condition decides.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return true; // 总是可以执行
+            return Condition == null || Condition(parameter); // 没有条件时总是可以执行
         }
 
         void ICommand.Execute(object parameter)
         {
+            // Bound controls ask CanExecute first, but a direct caller may not, so the condition
+            // is checked here as well.
+            if (!((ICommand)this).CanExecute(parameter))
+            {
+                return;
+            }
+
             // The single-argument constructor leaves Action null, so commands like Yes or Cancel
             // run nothing here and only carry their Result.
             Action?.Invoke(parameter);
         }
 
         /// <summary>
-        /// Nothing raises this except OnCanExecuteChanged, and OnCanExecuteChanged is never called.
+        /// Only RaiseCanExecuteChanged raises this. The command cannot observe what its Condition
+        /// depends on, so the owner has to announce a change.
         /// </summary>
         private event EventHandler CanExecuteChanged;
 
@@ -137,8 +195,14 @@
             remove => CanExecuteChanged -= value;
         }
 
-        // 可选方法用于引发更改通知
-        private void OnCanExecuteChanged()
+        /// <summary>
+        /// 通知绑定的控件重新查询此命令是否可以执行。
+        /// </summary>
+        /// <remarks>
+        /// Call this when the outcome of the Condition may have changed. The handlers run on the
+        /// calling thread, so call it on the UI thread when controls are bound.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
